The namespace describes encoder type and direction twice, once in the general encoder enums and once in the line-scan ones. The two type enums number the same kinds differently, so a plain cast compiles and silently yields the wrong encoder kind. The comments only warn about this and leave each caller to write the mapping by hand.

Provide one supported way to translate type and direction in both directions. A setting that the other side cannot express must be recognisable as such and never turned into a different setting. Existing enum values and names must stay unchanged.

The general encoder enums and the line-scan encoder enums describe the same two properties of a sensor, but they do not agree on numbers or on the set of members. SolmetorLineScanEncoderType starts with SingleLine at 0, while SolmetorEncoderType keeps 0 for NotSpecified and gives SingleLine the value 1. The comment on the line-scan enum already says that the numbering is shifted by one and asks readers to map by name. That warning is the only help a caller gets.

The danger is that a cast between the type enums mostly produces a valid member, so nothing looks wrong. Casting SolmetorLineScanEncoderType.SingleLine, which is 0, gives SolmetorEncoderType.NotSpecified. Casting the line-scan Quadrature, which is 1, gives SingleLine, and casting DiffQuadrature, which is 2, gives Quadrature. All three results are named members, and none of them is the correct answer.

The opposite cast fails in the same way. SolmetorEncoderType.Quadrature is 2, and as a line-scan value that reads as DiffQuadrature. NotSpecified is 0 and reads as SingleLine, so a setting nobody has chosen turns into a definite encoder kind. A wrong encoder kind probably shows up only as odd line-scan acquisition, far away from the cast that caused it.

Direction is less treacherous, because Standard and Alternate have the same numbers in both enums. The gap there is NotSpecified, which is 255 and exists only in SolmetorEncoderDirection. A cast of it gives a SolmetorLineScanEncoderDirection value that no member names. A switch without a default branch then skips it without any sign.

Mapping by name, as the present comment recommends, is better than casting but still incomplete. If a caller implements it with Enum.Parse on the member name, DiffQuadrature raises an ArgumentException, because SolmetorEncoderType has no such member. There is also a quieter trap: SolmetorEncoderType is marked [Flags], so the value 3 prints as "SingleLine, Quadrature". Enum.Parse accepts that list and combines the line-scan values 0 and 1 into 1, which is Quadrature.

The obvious alternative is to renumber one of the type enums so that casts become correct. I rule that out, because these numbers are public and may be exchanged with a sensor or kept in saved settings, which I would have to check before touching them. Adding a DiffQuadrature member to SolmetorEncoderType is no better. It would suggest that code using that enum supports the kind, and nothing here shows that it does.

I therefore put the mapping into one static class, SolmetorEncoderConversion, with four extension methods: ToLineScanEncoderType, ToEncoderType, ToLineScanEncoderDirection and ToEncoderDirection. Each is a switch over named members, so the result depends on neither the numbering nor the spelling of the names at run time. Extension methods suit this because the conversion reads naturally from the value a caller already holds, and the enums themselves cannot carry methods.

The main design question is what to do when the target has no counterpart. Returning NotSpecified for DiffQuadrature is tempting, since that member exists in SolmetorEncoderType, but it would merge two different facts. NotSpecified says that no type has been chosen, whereas DiffQuadrature is a definite choice that the other enum cannot express. Mapping it to plain Quadrature would also drop information without telling the caller.

Throwing an exception is the other candidate. I decide against it because an unspecified type or direction is an ordinary state; the comment on SolmetorEncoderType even calls NotSpecified the default. Each method returns a nullable enum instead, and null means that the other side has no equivalent. A caller that has a sensible fallback can state it with the ?? operator, where a reader sees the decision, and a caller without one has to handle the null before it gets a plain enum value.

With the new methods, the line-scan SingleLine converts to SolmetorEncoderType.SingleLine, although its number changes from 0 to 1. DiffQuadrature converts to null where the cast gives Quadrature. In the other direction, SolmetorEncoderType.Quadrature becomes the line-scan Quadrature, so 2 becomes 1, and NotSpecified becomes null where the cast gives SingleLine.

Values outside the named members go through the default branch and also give null. That covers the combination 3 of SolmetorEncoderType, which is neither of the two kinds, as well as any stray integer cast to one of the enums. The switch compares whole values, so the bits contained in 255 cannot make NotSpecified look like Alternate, which is the trap that the comment on SolmetorEncoderDirection describes for HasFlag.

Several comments have to change together with this. The file header states that no member has a body, which stops being true, so it has to name the conversion class as the exception. The comments on the four encoder enums should point to the new methods, and the advice to map by name gives way to that pointer. A reader who meets either enum then finds the right conversion at once.

Nothing changes for existing callers, because no enum member, value or attribute is touched and the class only adds methods. I mark it ComVisible(false), like the encoder enums it works on. Other code may already contain hand-written mappings or casts between these enums. That still has to be checked, and replacing them is a separate step, because a caller that relies on a wrong value would see different behaviour.

A test should pin down every named member in both directions, including the nulls for DiffQuadrature and for both NotSpecified members. It should also assert that SingleLine, Quadrature, Standard and Alternate survive a round trip from either side. One more case should pass SolmetorEncoderType.SingleLine | SolmetorEncoderType.Quadrature and expect null. These cases would fail if anyone later replaced a switch with a cast, except in ToEncoderDirection, where both named members have the same numbers on either side.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared vocabulary of the namespace: enumerations for drawing, encoders, results
  * queues, tag data, text layout and connection options, plus the interfaces and event delegates
- * that other classes implement or raise. No member here has a body, so callers depend only on the
- * numeric values and member signatures fixed here. Several enums are bit sets combined with |,
+ * that other classes implement or raise. Only SolmetorEncoderConversion, which translates between
+ * the general and the line-scan encoder enums, has method bodies; for everything else callers
+ * depend only on the numeric values and member signatures fixed here. Several enums are bit sets combined with |,
  * some marked [Flags] and some not, and several give one value more than one name. Types marked
  * ComVisible(false) are hidden from COM; the rest follow the assembly's default COM visibility,
  * including the two IDispatch event interfaces whose DispIds COM clients bind to.
@@ -70,6 +71,8 @@
     /// Although marked [Flags], the members act as single values: Standard is 0, so
     /// HasFlag(Standard) is true for any value, and NotSpecified is 255, which includes bit 1, so
     /// HasFlag(Alternate) is also true for NotSpecified; compare with == to tell the three apart.
+    /// Use SolmetorEncoderConversion.ToLineScanEncoderDirection to get the line-scan direction; it
+    /// returns null for NotSpecified.
     /// </summary>
     [ComVisible(false)]
     [Flags()]
@@ -82,7 +85,8 @@
 
     /// <summary>
     /// NotSpecified is 0 and is the default; with [Flags], SingleLine | Quadrature would read as 3,
-    /// which no member names.
+    /// which no member names. Use SolmetorEncoderConversion.ToLineScanEncoderType to get the
+    /// line-scan type; a cast gives a wrong member, because the two enums are numbered differently.
     /// </summary>
     [ComVisible(false)]
     [Flags()]
@@ -91,6 +95,93 @@
         NotSpecified = ((int)(0)),
         SingleLine = ((int)(1)),
         Quadrature = ((int)(2)),
+    }
+
+    /// <summary>
+    /// Translates between the general encoder enums and the line-scan encoder enums member by
+    /// member, independent of their numeric values. Every method returns null when the target enum
+    /// has no counterpart, which includes values that no member names, so the caller decides what
+    /// such a setting becomes.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SolmetorEncoderConversion
+    {
+
+        /// <summary>
+        /// Returns null for NotSpecified, since the line-scan enum cannot express an unset type, and
+        /// for the combination SingleLine | Quadrature, which is neither of the two kinds.
+        /// </summary>
+        public static SolmetorLineScanEncoderType? ToLineScanEncoderType(this SolmetorEncoderType encoderType)
+        {
+            switch (encoderType)
+            {
+                case SolmetorEncoderType.SingleLine:
+                    return SolmetorLineScanEncoderType.SingleLine;
+
+                case SolmetorEncoderType.Quadrature:
+                    return SolmetorLineScanEncoderType.Quadrature;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for DiffQuadrature rather than NotSpecified or Quadrature: the type is
+        /// known, but SolmetorEncoderType has no member for it.
+        /// </summary>
+        public static SolmetorEncoderType? ToEncoderType(this SolmetorLineScanEncoderType encoderType)
+        {
+            switch (encoderType)
+            {
+                case SolmetorLineScanEncoderType.SingleLine:
+                    return SolmetorEncoderType.SingleLine;
+
+                case SolmetorLineScanEncoderType.Quadrature:
+                    return SolmetorEncoderType.Quadrature;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for NotSpecified, since the line-scan enum cannot express an unset
+        /// direction.
+        /// </summary>
+        public static SolmetorLineScanEncoderDirection? ToLineScanEncoderDirection(this SolmetorEncoderDirection direction)
+        {
+            switch (direction)
+            {
+                case SolmetorEncoderDirection.Standard:
+                    return SolmetorLineScanEncoderDirection.Standard;
+
+                case SolmetorEncoderDirection.Alternate:
+                    return SolmetorLineScanEncoderDirection.Alternate;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Both line-scan directions have a counterpart, so null comes back only for a value that no
+        /// member names.
+        /// </summary>
+        public static SolmetorEncoderDirection? ToEncoderDirection(this SolmetorLineScanEncoderDirection direction)
+        {
+            switch (direction)
+            {
+                case SolmetorLineScanEncoderDirection.Standard:
+                    return SolmetorEncoderDirection.Standard;
+
+                case SolmetorLineScanEncoderDirection.Alternate:
+                    return SolmetorEncoderDirection.Alternate;
+
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -222,7 +313,9 @@
     {
         /// <summary>
         /// Standard and Alternate keep the same numbers as in SolmetorEncoderDirection, but this enum
-        /// has no NotSpecified member.
+        /// has no NotSpecified member, so casting that one gives the unnamed value 255. Convert with
+        /// SolmetorEncoderConversion.ToLineScanEncoderDirection, which returns null for it, and with
+        /// ToEncoderDirection for the way back.
         /// </summary>
         Standard = ((int)(0)),
         Alternate = ((int)(1)),
@@ -232,14 +325,15 @@
     public enum SolmetorLineScanEncoderType
     {
         /// <summary>
-        /// Numbering is shifted one below SolmetorEncoderType (SingleLine is 0 here and 1 there), so map
-        /// between the two enums by name, not by integer value.
+        /// Numbering is shifted one below SolmetorEncoderType (SingleLine is 0 here and 1 there), so
+        /// convert between the two enums with SolmetorEncoderConversion.ToEncoderType and
+        /// ToLineScanEncoderType, not by integer value.
         /// </summary>
         SingleLine = ((int)(0)),
         Quadrature = ((int)(1)),
         /// <summary>
-        /// DiffQuadrature (2) has no same-named member in SolmetorEncoderType, so mapping this enum
-        /// to that one by name fails for it.
+        /// DiffQuadrature (2) has no counterpart in SolmetorEncoderType, so ToEncoderType returns
+        /// null for it; a cast would give Quadrature there.
         /// </summary>
         DiffQuadrature = ((int)(2)),
     }
